When one of the special-friend slots in the relationship popup is missing or lacks its component, opening the popup dies with a bare null reference that does not say which slot is at fault. A missing localize component fails just as blindly. The popup should report exactly which piece is missing and still set up and fill everything that is present, so a layout mistake is quick to find.

Init resolves each special-friend slot in one chained expression: it formats the path, calls transform.Find, and calls GetComponent on whatever comes back. Find returns null when no child has that path, so the chain throws a null reference that carries neither the path nor the slot number. The localize step has the same shape: the result of GetComponent is used straight away with no check. These names and components live in the prefab, where a rename or a removed component compiles cleanly and only shows up when the popup opens.

Take a prefab where the third slot has been renamed. At present i = 0 and i = 1 resolve, i = 2 looks for "List/FriendShipHelper 2", gets null and throws, so slot 3 is never looked up and Localize never runs. With the new code, i = 2 logs an error containing slot number 2 and that path, the entry stays null, slot 3 is still resolved and the texts are localized. Now take a slot 1 that exists without its DropFriendHelper. Today a null goes into the array without comment, and the failure surfaces later, in OpenPopup, when SetInit is called on that entry. Afterwards the error is logged where the lookup happens and names "List/FriendShipHelper 1" as the object lacking the component.

I report and carry on, because one broken slot says nothing about the other three. Throwing an exception with a better message would name the culprit, but would still cost the user the whole popup. I keep the two failures as separate messages, since a missing object and a missing component are repaired differently in the editor. Each error also passes a context object, so selecting it in the console leads to the popup or to the faulty slot. The lookup moves into its own small method, which keeps the loop in Init as short as it is now.

Tolerating a null entry in Init only helps if the code that fills the slots tolerates it too, so the loop in OpenPopup has to skip entries that were not resolved. I don't log there: FriendShipWindow calls both OpenPopup and RefreshPopup, and the latter probably goes through the same loop, so the same message would repeat on every refresh. Init probably runs only on the first opening, which would make it the right place for a single report; that is worth confirming.

For a complete prefab nothing changes: the same four paths are searched in the same order, Localize is called once per Init, and every slot reaches SetInit with its friend or with null as before. A test should pin that down, then remove slot 2 and check that one error with its path appears while slots 0, 1 and 3 are filled. Two further cases are a slot without its component and a popup without a LocalizeHelper, each expecting its own message and no exception from these lookups.

@@ -26,11 +26,33 @@
     {
         for (int i = 0; i < 4; ++i)
         {
-            specialfriend[i] = transform.Find(string.Format("List/FriendShipHelper {0}", i)).GetComponent<DropFriendHelper>();
+            specialfriend[i] = FindSpecialSlot(i);
         }
 
         localHelper = GetComponent<LocalizeHelper>();
-        localHelper.Localize();
+        if (localHelper != null)
+            localHelper.Localize();
+        else
+            Debug.LogError("RelationshipPopup: no LocalizeHelper component, texts are not localized.", this);
+    }
+
+    /// <summary>
+    /// Finds the special-friend slot at index. Logs what is missing and returns null if it cannot be used.
+    /// </summary>
+    DropFriendHelper FindSpecialSlot(int index)
+    {
+        string path = string.Format("List/FriendShipHelper {0}", index);
+        Transform slot = transform.Find(path);
+        if (slot == null)
+        {
+            Debug.LogError(string.Format("RelationshipPopup: special friend slot {0} not found at \"{1}\".", index, path), this);
+            return null;
+        }
+
+        DropFriendHelper helper = slot.GetComponent<DropFriendHelper>();
+        if (helper == null)
+            Debug.LogError(string.Format("RelationshipPopup: \"{0}\" has no DropFriendHelper component.", path), slot);
+        return helper;
     }
 
     /// <summary>
@@ -74,6 +96,10 @@
 
         for (int i = 0; i < 4; ++i)
         {
+            // Init has already reported a slot that it could not find.
+            if (specialfriend[i] == null)
+                continue;
+
             // Slot i maps to FriendType value i + 1.
             if (FriendShipDataHelper.Instance.specialFriend.ContainsKey(Constant.ToEnum<FriendType>(i + 1)))
                 specialfriend[i].SetInit(FriendShipDataHelper.Instance.specialFriend[Constant.ToEnum<FriendType>(i + 1)]);
